A visitor that reaches a full attraction has nowhere to wait. The failed boarding is not retried until the visitor enters another road cell. Meanwhile its target is redrawn every frame, and if nothing gives it a direction it stands still until the wait timer removes it, unscored.

With a 3 second MaxWaitTime and rides lasting RideTime plus AmusementDuration, it is usually gone before a slot frees up. Visitors should queue at a full attraction, retry boarding that same attraction now and then, and give up only after a configurable patience. Queuing should not count as idling.

Boarding happens in the block that runs when there is no target or the road direction is None. The attempt is gated on `_initialized` and `_passedBlock`, and `_passedBlock` is cleared before `AddRider` is called. When `AddRider` returns -1 nothing else happens. The comment there says plainly that such a visitor waits for its next cell before retrying.

Right after that, the same block redraws `_target` from the need thresholds. It does this every frame it runs. So the attraction the visitor actually reached is forgotten in the same frame it turned out to be full.

What follows depends on the redrawn target. If the road under the visitor gives a real direction toward the new target, it walks off, which is acceptable. If the road answers None again, the visitor never moves. That happens for the same full ride drawn again, or in a park with one ride. Needs and `_currentMaxWaitTime` only reset on entering a new cell. Boarding set the timer to 0, so after `MaxWaitTime` seconds the visitor is destroyed through the branch that gives no points.

The ride-timing comment says a ride lasts RideTime plus AmusementDuration, and gives 4 and 1 as 5 seconds. With the default `MaxWaitTime` of 3, a visitor arriving just after the last slot filled is gone two seconds before that slot frees. For a non-king visitor that is lost score. A king is exempt from removal, so it stays stuck until some random redraw happens to point it elsewhere.

Raising `MaxWaitTime` would hide this, but it would also slow the removal of visitors that are really stuck. Another option is to drop the `_passedBlock` gate and retry every frame, but that is wrong. The target is redrawn each frame, so the retry would call `AddRider` on whatever attraction was just drawn. The visitor could then be teleported onto a ride it never walked to.

The retry has to stay bound to the attraction the visitor reached. So I make queuing an explicit state. A visitor that gets -1 from `AddRider` is marked as queuing. It keeps its `_target`, and it retries that target on a timer instead of waiting for a new cell.

Two public tunables drive this. `MaxQueueTime` defaults to 6 seconds, which outlasts the 5 second example ride. `QueueRetryInterval` defaults to 0.25 seconds, so a queue of visitors does not hammer `AddRider` every frame. Three private fields hold the state: the flag, the time spent queuing, and the countdown to the next retry. A small private helper clears all three. It is safe to call on a visitor that is not queuing, which lets me call it freely wherever a queue should end.

The wait-timer section is where patience is accounted. While queuing, `_currentMaxWaitTime` is held at 0, so the existing removal check never fires on a queued visitor. The queue clock advances and the retry countdown drops. If the target has gone null (for a Unity object that includes one that was destroyed), or the queue time passes `MaxQueueTime`, the visitor leaves the queue.

Leaving the queue on purpose restores today's behaviour exactly. `_passedBlock` is still false from the failed attempt, so there is no immediate retry at the same cell. The block redraws a target as before, and the wait timer starts from 0. I do not score or destroy a visitor that gives up. Leaving with points is reserved for those who cannot pay or whose needs ran out, and I do not want to add a third exit path here.

The boarding condition becomes `_passedBlock || retryDue`, where `retryDue` is true only while queued and once the countdown has reached 0. On a slot of -1, the visitor enters the queue if it is not already queued, which starts its clock at 0. In both cases the retry countdown resets to `QueueRetryInterval`. On success it leaves the queue before the existing boarding code runs.

The money check stays in front. A queued visitor always passed it, and `Money` does not change while it stands. The unaffordable branch still scores and removes exactly as it does now. The redraw chain is wrapped so it only runs when not queuing, and the comments about boarding and redrawing are corrected to say so.

Two ways out of a queue come from the world changing under the visitor. If the movement section gets a real direction from the road, the layout changed and there is a way on. That spot already sets `_initialized`, so I leave the queue there, and the visitor walks off with its target as today. If the cell under the visitor is no longer a road, it leaves the queue at the start of the movement section. It then falls into the entrance or walk-to-entrance branches and no longer boards from afar.

One edge remains. A queued visitor stays queued through the boarding check in the frame its road disappears, so a retry falling on exactly that frame could still board. That is a single frame, and leaving before boarding would need the road check moved above the boarding block, which I prefer not to do.

For debugging I draw queued visitors' gizmo spheres red instead of yellow. That keeps the queue visible in the scene view.

Queuing is not first-come-first-served. Whichever queued visitor's retry comes due first after a slot frees gets it. A fair order would need shared state on the attraction itself, which belongs to BlockStructure, so it is outside this change.

Kings queue like everyone else. After giving up, they go back to redrawing targets as they do today.

Callers that set `Food`, `Happiness`, `Sanitation`, `Money`, `yOffset` or `_placesBeen` are untouched. A starved visitor with Food -1 is not queuing, so it is still scored and removed the first time the block runs.

A test should pin down a few behaviours:
- A visitor reaching an attraction whose `AddRider` returns -1 survives past `MaxWaitTime`.
- It boards that same attraction once a slot frees, within `MaxQueueTime`.
- A never-freeing attraction releases the visitor to the old behaviour after `MaxQueueTime`, and the visitor is then removed unscored `MaxWaitTime` later if nothing moves it.

@@ -46,7 +46,22 @@
     /// </summary>
     public float MaxWaitTime = 3f;
 
+    /// <summary>
+    /// Seconds a visitor queues at a full attraction before giving up on it and drawing another
+    /// target. The default outlasts a ride of RideTime 4 and AmusementDuration 1, five seconds.
+    /// Time spent queuing does not count toward MaxWaitTime.
+    /// </summary>
+    public float MaxQueueTime = 6f;
+
+    /// <summary>
+    /// Seconds between boarding attempts while queuing.
+    /// </summary>
+    public float QueueRetryInterval = .25f;
+
     // Private
+    private bool _queued;
+    private float _queueTime;
+    private float _queueRetryTime;
     private PlacementManager _placementManager;
     private Road.ConnectDirection _travelDirection;
     private Vector3 _travelUnitVec;
@@ -122,6 +137,18 @@
 
 		_currentMaxWaitTime += Time.deltaTime;
 
+		// Queuing stands still on purpose, so the queue's own patience replaces the wait timer. A
+		// visitor whose attraction is gone, or who has queued longer than MaxQueueTime, leaves the
+		// queue with the wait timer starting from zero.
+		if (_queued) {
+			_currentMaxWaitTime = 0;
+			_queueTime += Time.deltaTime;
+			_queueRetryTime -= Time.deltaTime;
+			if (_target == null || _queueTime > MaxQueueTime) {
+				LeaveQueue();
+			}
+		}
+
 		// Removed without scoring; names containing "King" are exempt here and in the other leave
 		// paths below.
 		if (_currentMaxWaitTime > MaxWaitTime && !name.Contains("King")) {
@@ -135,21 +162,30 @@
         int gridY = Mathf.RoundToInt(myPosition.z) / _placementManager.BlockSize;
         var block = _placementManager.GetBlock(gridX, gridY);
 
-        // With no target or no road direction, this block tries to board and then redraws the
-        // target.
+        // With no target or no road direction, this block tries to board and then, unless the
+        // visitor is queuing, redraws the target.
         if (_target == null || _travelDirection == Road.ConnectDirection.None) {
-            // Boarding needs a prior direction (_initialized) and a new cell since the last try
-            // (_passedBlock), so a visitor that finds no free slot waits for its next cell before
-            // retrying.
-            if (_target != null && _travelDirection == Road.ConnectDirection.None && _initialized && _passedBlock) {
+            // Boarding needs a prior direction (_initialized) and either a new cell since the last
+            // try (_passedBlock) or a due retry while queuing, so a visitor that finds no free
+            // slot queues here and tries the same attraction again every QueueRetryInterval.
+            bool retryDue = _queued && _queueRetryTime <= 0;
+            if (_target != null && _travelDirection == Road.ConnectDirection.None && _initialized && (_passedBlock || retryDue)) {
                 _passedBlock = false;
 
                 if (Money >= _target.PersonPrice) {
                     _currentMaxWaitTime = 0;
                     _attractionSlot = _target.AddRider();
 
-                    // A slot of -1 means no rider was added, and nothing is paid.
-                    if (_attractionSlot != -1) {
+                    // A slot of -1 means no rider was added, and nothing is paid; the visitor
+                    // queues, keeping the queue time it already has.
+                    if (_attractionSlot == -1) {
+                        if (!_queued) {
+                            _queued = true;
+                            _queueTime = 0;
+                        }
+                        _queueRetryTime = QueueRetryInterval;
+                    } else {
+                        LeaveQueue();
                         _target.PersonArrived(this);
                         Money -= _target.PersonPrice;
                         _inAmusement = true;
@@ -183,21 +219,29 @@
 				}
 			}
 
-            // A target is drawn each frame this block runs, so a visitor standing still can switch
-            // targets from frame to frame.
-            if (Food < RequireFoodRange) {
-                _target = _placementManager.RandomFoodAmusement();
-            } else if (Happiness < RequireHappinessRange) {
-                _target = _placementManager.RandomHappinessAmusement();
-            } else if(Sanitation < RequireSanitaryRange) {
-                _target = _placementManager.RandomSanitaryAmusement();
-            } else {
-                _target = _placementManager.RandomAmusement();
+            // A target is drawn each frame this block runs, except while queuing, so a visitor
+            // standing still outside a queue can switch targets from frame to frame.
+            if (!_queued) {
+                if (Food < RequireFoodRange) {
+                    _target = _placementManager.RandomFoodAmusement();
+                } else if (Happiness < RequireHappinessRange) {
+                    _target = _placementManager.RandomHappinessAmusement();
+                } else if(Sanitation < RequireSanitaryRange) {
+                    _target = _placementManager.RandomSanitaryAmusement();
+                } else {
+                    _target = _placementManager.RandomAmusement();
+                }
             }
         }
 
         if (!_inAmusement) {
             bool onRoad = block != null && block is Road;
+
+            // A queue only holds on a road cell; once the road under the visitor is gone it stops
+            // queuing.
+            if (!onRoad) {
+                LeaveQueue();
+            }
 
             if (onRoad) {
                 if (_initialized) {
@@ -238,6 +282,9 @@
                     // _initialized becomes true at the first real direction and stays true.
                     if (_travelDirection != Road.ConnectDirection.None) {
                         _initialized = true;
+                        // A changed road layout can open a way on; the visitor walks on and
+                        // stops queuing.
+                        LeaveQueue();
                     }
                 } else {
                     _travelUnitVec = Vector3.zero;
@@ -311,9 +358,20 @@
         _lastBlockY = gridY;
     }
 
+    /// <summary>
+    /// Stops queuing and clears the queue time and retry countdown. Does nothing to a visitor that
+    /// is not queuing.
+    /// </summary>
+    private void LeaveQueue() {
+        _queued = false;
+        _queueTime = 0;
+        _queueRetryTime = 0;
+    }
+
     protected void OnDrawGizmos() {
         // Drawn at position plus yOffset, which is y 0 while walking since y is set to -yOffset.
-        Gizmos.color = Color.yellow;
+        // Queuing visitors are drawn red.
+        Gizmos.color = _queued ? Color.red : Color.yellow;
         Gizmos.DrawSphere(transform.position + new Vector3(0f, yOffset, 0f), 0.25f);
     }
 }
